Timing a long song means hunting for the rows that still have no time codes. Today the only way is to scroll row by row or ten at a time with Page keys and look for rows without markers. I want a key that jumps the cursor straight to the next row that has text but no times yet, and the same key with Shift to jump back to the previous one.

The displayer's navigation is purely positional. Up and Down move one row, PageUp and PageDown move ten, and F jumps to lastActiveLine. Each of these except F then calls SetEditPosition(editLine, 0) and Invalidate. Nothing in the navigation keys looks at the timing state of the rows. The only sign that a row is untimed is the absence of the small triangles that painting draws for each set slot, so the user has to find unfinished rows by eye. The N key currently matches no case in either KeyDown switch and no KeyPress case, so it is free to use.

I will add one more case to the navigation switch in KeyDown, beside F, so that it works whether or not edit mode is on, just like the other movement keys. Plain N searches forward and Shift+N searches backward. A small public method next to FocusActiveLine does the search. It steps from editLine in the chosen direction and tests each row's timeSet across slots 0 to the line length inclusive, the same range that painting and UpdateLyrics scan. At the first row with text and no set slot, it moves editLine there and puts the cursor at slot 0 through SetEditPosition. That places the user exactly where a space stamp would start the row, and where the copy-from-identical-line path in SetTimeCode applies.

Rows whose GetLineOnly() is empty are skipped. They are blank separators with nothing to sing, and stopping on them would make the key nearly useless in lyric files with stanza breaks. "Untimed" means no time at all, not "some slots missing". Partly timed rows are normal, since most characters never get a code, so treating them as untimed would stop on almost every row. If the search runs off either end, the cursor stays where it is. There is no wrap-around, which matches how Up, Down and the Page keys clamp rather than wrap. The KeyDown handler already returns early when textFile or its lines are null, so the method does not repeat that check, much like FocusMp3ToEditLine. In follow mode painting will move editLine back to the sung row on the next paint, as it already does for every other navigation key.

Take four rows as an example: row 0 timed, row 1 empty, row 2 timed, row 3 holding text with no codes. With editLine 0, N today does nothing. With the new code it lands on row 3, slot 0. Pressing Shift+N from row 3 checks row 2 (timed), row 1 (empty, skipped) and row 0 (timed), finds nothing, and leaves the cursor on row 3.

A test should pin down several things. A forward jump must skip timed and empty rows. A backward jump must find the nearest earlier untimed row. When there is no match, editLine must stay unchanged. After a jump, editPosition must be 0, which shows up as currentPos 0 on the target row's grid. A row with only its end slot set must count as timed.

@@ -590,6 +590,14 @@
 					e.Handled = true;
 					break;
 
+				// N jumps to the next row with text but no time codes, and Shift+N to the
+				// previous one.
+				case Keys.N:
+					FocusNextUntimedLine(!e.Shift);
+					Invalidate();
+					e.Handled = true;
+					break;
+
 				// F jumps the cursor row to the row last found being sung.
 				case Keys.F:
 					FocusActiveLine();
@@ -903,6 +911,41 @@
 		}
 
 		/// <summary>
+		/// Moves the cursor to slot 0 of the nearest row after (or, when forward is false, before)
+		/// the edit row that has text but no time codes set. Empty rows are skipped. If there is no
+		/// such row, the cursor stays where it is.
+		/// </summary>
+		public void FocusNextUntimedLine(bool forward)
+		{
+			int step = forward ? 1 : -1;
+			int i;
+			for(i=editLine+step; i>-1 && i<textFile.lines.Length; i+=step)
+			{
+				string line = textFile.timeCodeGrid[i].GetLineOnly();
+				if(line.Length == 0)
+				{
+					continue;
+				}
+				bool hasTime = false;
+				int j, m=line.Length+1;
+				for(j=0; j<m; j++)
+				{
+					if(textFile.timeCodeGrid[i].timeSet[j])
+					{
+						hasTime = true;
+						break;
+					}
+				}
+				if(hasTime == false)
+				{
+					editLine = i;
+					SetEditPosition(editLine, 0);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Seeks to 10 before the first time of the nearest row, at or above the edit row, whose
 		/// slot 0 has a time, floored at 0. If no such row exists, the player is not moved.
 		/// </summary>
